Usage counts that arrive within ten minutes of the previous metrics report sit in memory until another count arrives after the interval, or until the application shuts down. A session that goes quiet holds them for hours, and a crash loses them. Pending counts should go out periodically even when no new counts arrive.

Right now metrics are only sent from two places. One is `CountMetric`, which sends when `MetricsReportingInterval` has passed since `_lastMetricsReport`. The other is the `ApplicationShuttingDownMessage` handler. Apart from shutdown, reporting is driven entirely by new counts coming in. Take a user who adds 5 tracks at minute 0: that goes out at once, because `_lastMetricsReport` starts at its default. If they then add 3 more at minute 2, those 3 wait. If nothing else is counted, they wait until the orderly shutdown. If the process dies first, they are never sent.

The fix is a `System.Threading.Timer`, which the existing `System.Threading` import already covers. It fires every `MetricsReportingInterval` and calls `ReportMetrics`. With the timer, the 3 tracks from minute 2 go out at the minute-10 tick. `ReportMetrics` already takes `_metricsGate`, drains the dictionary and skips `LogMetrics` when nothing is pending, so an idle tick sends nothing. It still resets `_lastMetricsReport`. That means a count arriving just after an idle tick waits for the next tick, which is at most one interval away, so the guarantee still holds. I prefer this to shortening the interval or reporting on every count, because either of those would multiply requests while busy and still do nothing while idle. The timer also reads the current `_lanravanMetricsClient`, so a client rebuilt after a VIP code change keeps working.

Shutdown needs care. The clients are disposed in the shutdown handler, and a tick must not call `LogMetrics` on a disposed client. So the handler stops the timer first, and `Timer.Dispose(WaitHandle)` waits for any callback already running to finish before the final `ReportMetrics`. `Dispose` returns false if the timer was already disposed, and in that case there is nothing to wait for. `SubscribeToMessages` probably runs from the base constructor before the timer exists, but the handler only touches the field when shutdown actually happens, which is after construction.

A test should pin down that counts added inside the interval are reported within one interval without a further count. It should also check that nothing reaches the metrics client after shutdown.

@@ -39,6 +39,10 @@
             _analyticsClient.LogSessionStart();
 
             _lanravanMetricsClient = CreateMetricsClient();
+
+            // Counts held back by CountMetric are sent once per interval even if no further
+            // counts arrive, so a quiet session does not keep them until shutdown.
+            _metricsTimer = new Timer(state => ReportMetrics(), null, MetricsReportingInterval, MetricsReportingInterval);
         }
 
         private LanravanMetricsClient CreateMetricsClient()
@@ -100,7 +104,15 @@
             {
                 // The session end event is logged and the clients are disposed in this handler, so
                 // nothing should be logged to them after shutdown. Usage counted since the last
-                // metrics report goes with it (kept offline if it cannot be sent now).
+                // metrics report goes with it (kept offline if it cannot be sent now). The
+                // periodic report is stopped first, waiting for one already running to finish.
+                using (var timerStopped = new ManualResetEvent(false))
+                {
+                    if (_metricsTimer.Dispose(timerStopped))
+                    {
+                        timerStopped.WaitOne();
+                    }
+                }
                 ReportMetrics();
                 _analyticsClient.LogEvent("Session", "Ended", null, null, null, null, null, true);
                 _analyticsClient.LogSessionEnd();
@@ -278,6 +290,7 @@
         private string _lastPage;
         private LanravanMetricsClient _lanravanMetricsClient;
         private DateTime _lastMetricsReport;
+        private Timer _metricsTimer;
 
         private static readonly TimeSpan MetricsReportingInterval = TimeSpan.FromMinutes(10);
     }
